A GenericFunc6 can wrap a delegate that itself takes a System.AsyncCallback, the usual shape of a begin method with three arguments, a callback and a state. Calling such a delegate through Invoke or BeginInvoke does not work when the caller supplies this library's own AsyncCallback for that parameter, because the delegate needs the System one. Both overloads of Invoke and BeginInvoke should accept the library's callback there, also when it arrives inside a ClrObject, and the callback should receive a wrapped IAsyncResult on completion. All other arguments must reach the delegate as they do today.

The Invoke overloads look up the delegate's method with the type array _t1 to _t5 and forward arg1 to arg5 exactly as they come in. That is fine as long as each value can stand in for its parameter type, directly or after the unwrapping that InvokeMethod probably does for wrapper objects. The library's AsyncCallback is a value for which this does not hold.

BeginInvoke shows why. For its own trailing callback it does not pass callback along; it builds a new System.AsyncCallback whose body wraps the System.IAsyncResult and then calls the client. That step is only needed because the two callback types are distinct and nothing further down bridges them. The five leading arguments get no such treatment, in Invoke or in BeginInvoke, so a callback in one of those positions goes through as the wrong type.

This is a natural shape for a GenericFunc6. FromAsync on the task factories takes one as its begin method together with three arguments, and its shorter forms close Func over the argument types followed by AsyncCallback. Anyone who holds such a begin method and wants to call it directly runs into the gap. I expect the failure to surface as an argument conversion error from reflection, though the exact exception depends on InvokeMethod and still has to be checked.

Take a wrapper over Func<int, int, int, System.AsyncCallback, object, System.IAsyncResult> and a call Invoke(1, 2, 3, callback, null). Today the forwarded values are 1, 2, 3, the library callback itself and null, while the lookup says the fourth parameter is System.AsyncCallback. With the change the fourth value is a System.AsyncCallback that wraps ar and calls callback, and the other four are the same as before. For a wrapper over five int inputs, Invoke(1, 2, 3, 4, 5) forwards 1, 2, 3, 4, 5 both before and after.

I let the parameter type decide, not the argument alone. If a slot is declared as object, the delegate can legitimately receive the library's callback as a plain object, and replacing it there would change what existing callers get. So ToDelegateArgument only acts when the slot is exactly System.AsyncCallback. Type already converts implicitly to System.Type where MakeGenericType is called, so the comparison can be made on the System side. I also apply it to all five slots instead of only the fourth, since nothing ties the callback to one position and the type check keeps the others untouched.

A null argument returns early and stays null, because a begin method commonly accepts a null callback and should see that null. In the ClrObject overloads the callback sits inside a wrapper, so I unwrap before testing for AsyncCallback. If the unwrapped value is something else, for instance a real System.AsyncCallback held in a ClrObject, the argument goes on unmodified and InvokeMethod treats it as it does now.

The adapter lambda is the same in both BeginInvoke overloads and is now needed for the leading arguments too, so I move it into ToClrCallback and use it everywhere. Its behaviour for BeginInvoke's own callback stays as it is: a null callback still yields a non-null System.AsyncCallback that does nothing on completion. Converting inside InvokeMethod would be the alternative, but that method serves the whole library, and the declared Func types that make the decision safe are right here. DynamicInvoke takes its arguments as an array and probably has a similar gap; I leave it out, as it is a separate path.

A test should wrap a begin-shaped Func, call both Invoke overloads with a library callback, let the delegate run the callback it receives, and assert that the client sees the wrapped IAsyncResult. It should also check that null arrives as null, that a callback passed to an object parameter arrives as the same instance, and that BeginInvoke converts a callback among its leading arguments while its own trailing callback still fires.

@@ -164,20 +164,48 @@
             _t6 = t6;
         }
 
+        /// <summary>
+        /// Builds a System.AsyncCallback around a client callback, which then receives a wrapped
+        /// IAsyncResult. A null callback is skipped when the operation completes.
+        /// </summary>
+        private static System.AsyncCallback ToClrCallback(AsyncCallback callback)
+        {
+            return new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar)); });
+        }
+
+        /// <summary>
+        /// Converts a client callback when the delegate declares a System.AsyncCallback in that
+        /// position, as begin methods do. Every other argument is returned as given.
+        /// </summary>
+        private static object ToDelegateArgument(Type parameterType, object argument)
+        {
+            System.Type clrType = parameterType;
+            if(argument == null || clrType != typeof(System.AsyncCallback)) { return argument; }
+
+            // The callback may arrive inside a ClrObject.
+            AsyncCallback callback = Common.ClrUtils.UnwrapObject(argument) as AsyncCallback;
+            if(callback == null) { return argument; }
+            return ToClrCallback(callback);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public object Invoke(object arg1, object arg2, object arg3, object arg4, object arg5)
         {
             // The parameter type array chooses the Invoke overload by name, and its order must
             // match the arguments. For example, T1 to T5 of int, int, int, int, string expects
             // those five values in that order.
-            return _instance.InvokeMethod<object>("Invoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5), arg1, arg2, arg3, arg4, arg5);
+            return _instance.InvokeMethod<object>("Invoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5),
+                ToDelegateArgument(_t1, arg1), ToDelegateArgument(_t2, arg2), ToDelegateArgument(_t3, arg3),
+                ToDelegateArgument(_t4, arg4), ToDelegateArgument(_t5, arg5));
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject Invoke(ClrObject arg1, ClrObject arg2, ClrObject arg3, ClrObject arg4, ClrObject arg5)
         {
             // Same call with ClrObject arguments. The delegate's result comes back as a ClrObject.
-            return _instance.InvokeMethod<ClrObject>("Invoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5), arg1, arg2, arg3, arg4, arg5);
+            return _instance.InvokeMethod<ClrObject>("Invoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5),
+                ToDelegateArgument(_t1, arg1), ToDelegateArgument(_t2, arg2), ToDelegateArgument(_t3, arg3),
+                ToDelegateArgument(_t4, arg4), ToDelegateArgument(_t5, arg5));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -185,8 +213,10 @@
         {
             // The client callback is wrapped so that it receives a wrapped IAsyncResult instead of
             // the raw one. A null callback is skipped when the operation completes.
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4,arg5,
-                new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar)); }),
+            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, typeof(System.AsyncCallback), typeof(object)),
+                ToDelegateArgument(_t1, arg1), ToDelegateArgument(_t2, arg2), ToDelegateArgument(_t3, arg3),
+                ToDelegateArgument(_t4, arg4), ToDelegateArgument(_t5, arg5),
+                ToClrCallback(callback),
                 object_);
         }
 
@@ -196,8 +226,10 @@
             // The type array lists the five input types, then AsyncCallback and object, which
             // mirrors the delegate's BeginInvoke signature. The callback is wrapped the same way
             // as in the object overload.
-            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, typeof(System.AsyncCallback), typeof(object)), arg1, arg2, arg3, arg4, arg5,
-                new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(Common.ClrUtils.Wrap<IAsyncResult>(ar)); }),
+            return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", Common.ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, typeof(System.AsyncCallback), typeof(object)),
+                ToDelegateArgument(_t1, arg1), ToDelegateArgument(_t2, arg2), ToDelegateArgument(_t3, arg3),
+                ToDelegateArgument(_t4, arg4), ToDelegateArgument(_t5, arg5),
+                ToClrCallback(callback),
                 object_);
         }
 
